Typing an outer width or depth (OuterHariHaba, OuterHariSei) can leave the screen showing a value the selected row does not produce. With both-side hanchi and a beam width of 305, entering 405 shows 406, although the stored hanchi width of 50 gives 405. Blanking the field leaves it empty instead of showing the beam size, and an input that rounds to the width already held is never corrected on screen. After any changed entry, the outer value should be exactly what the row gives, rounding up where both-side hanchi cannot match it, and it should be announced.

The outer width is a derived value. calcOuterHariHaba defines it as HARI_HABA plus HANCHI_HABA, with HANCHI_HABA counted twice when HANCHI_KATA_KBN is null. The row stores the beam width, the hanchi width and HANCHI_KATA_KBN but not the outer width, so whatever OuterHariHaba shows should be reproducible from those three. The setter does not guarantee that, because it caches the typed number in _OuterHariHaba and derives the hanchi width from it afterwards.

The clearest failure is the rounding. When HANCHI_KATA_KBN is null, the setter raises any odd input to the next even number, so that the later division by 2 loses nothing. That reasoning only holds when HARI_HABA is even. What has to be even is the difference between the outer width and the beam width, and with an odd beam width an even outer width makes that difference odd.

Take HARI_HABA 305 with HANCHI_KATA_KBN null and an input of 405. Today 405 becomes 406, the difference is 101, and integer division gives HANCHI_HABA 50. The cached outer width stays at 406, while the row gives 305 + 50×2 = 405. If the row already holds 50 and shows 405, entering that same 405 again turns the display into 406 without changing the hanchi width at all.

An input of 306 against the same beam is worse. It is even, so it is kept, and the difference of 1 halves to 0, which is stored as null. The screen then claims an outer width of 306 for a beam that has no hanchi. The next recalculation from the row would drop it to 305.

The second failure is a missing notification. With HARI_HABA 300 and an outer width of 452, typing 451 rounds to 452, which equals _OuterHariHaba, so the setter does nothing. The bound field probably keeps showing 451, because nothing tells it to read the property again. The clamping branch does notify every time, so the setter is inconsistent with itself here.

The third failure concerns null, and it affects the depth as well. A null input skips the clamp, is cached as null and clears the hanchi value, even though the beam alone still has a definite width or depth. A missing beam size fails in the opposite direction: an input of 500 is cached although no hanchi value can be computed from it, so the field shows a number that the row cannot support.

All of these come from the typed number being treated as the result. I prefer to treat it as a request that decides only the hanchi value. calcHanchiHaba and calcHanchiSei take the requested outer value as a parameter and write the row, and then each setter calls the matching calcOuter method. The cached field then has one source, which is the row, and the two directions cannot disagree.

A narrower fix would be to compare the parity of the input with the parity of HARI_HABA inside the setter. That would repair the 405 case, but the null cases and the missing notification would each need a branch of their own. The setter would also still have to predict what calcHanchiHaba does. Rebuilding from the row covers every case with less code, and the limit handling no longer has to overwrite _OuterHariHaba from inside the hanchi calculation.

The rounding moves to the difference. For a null HANCHI_KATA_KBN the new hanchi width is the difference divided by 2 plus its remainder, which rounds up. For beam 305, an input of 405 gives a difference of 100, a hanchi width of 50 and an outer width of 405. An input of 306 gives a difference of 1, a hanchi width of 1 and an outer width of 307. Using the remainder instead of adding 1 before the division also avoids overflow for a very large input.

With an even beam width the results for ordinary inputs stay as they are. For beam 300 and input 451, the old path reaches 452 and 76. The new path halves 151 to 75, adds the remainder of 1 and also gets 76, from which the outer width is rebuilt as 452. With an odd beam width, the stored hanchi width can grow by 1 for an even input: 406 against beam 305 used to store 50 and now stores 51, giving 407. I accept that, because rounding up is already the stated rule for both-side hanchi, and 50 falls short of the requested width.

The clamp and the limit keep their meaning. A negative difference becomes 0 for the width and null for the depth, and both end up stored as null, so the outer value returns to the beam size. A hanchi value above 9999 is still rejected by clearing it, and the rebuild then produces the beam size that was previously assigned by hand. For the width, that check still comes after the halving, so it applies to the stored hanchi width and not to the whole difference.

I keep the test that skips an input equal to the cached outer value. Without it, a binding that writes back the displayed number would rewrite the row, for example turning a stored HANCHI_HABA of 0 into null. Now that no rounding happens before that test, 405 entered over a displayed 405 is a true no-op. 451 entered over 452 passes the test, leaves the row at 76 and still raises the OuterHariHaba notification, so the field can return to 452.

The setters still raise the hanchi notification first and the outer notification second, the latter now coming from the calcOuter methods. One detail differs: while HanchiHaba or HanchiSei is being announced, the cached outer value is still the previous one, and it is updated just before its own notification. A handler that reads OuterHariHaba in response to HanchiHaba would see the old number for that moment, so it is worth checking that none depends on it. calcOuterHariHaba writes the field directly, so calling it from the setter does not loop. The comments that describe the even rounding and the old reset have to change too.

Tests should select a row and pin both the row and the outer property after each assignment. The useful width cases are beam 305 with 405, 406 and 306, beam 300 with 451 while 452 is held, an input below the beam, null, a null beam width, and values on both sides of the 9999 limit. The 451 case should also check that OuterHariHaba is announced. For the depth, null and an input below the beam are enough, together with one normal value such as 700 against 600, which must store 100.

@@ -5,9 +5,9 @@
  * SelectHariList is the shared state: CenterHariHaba, CenterHariSei, HanchiHaba, HanchiSei and
  * HanchiKataKbn have no fields and read or write that row directly. OuterHariHaba and OuterHariSei
  * are cached in fields and kept in step with the row both ways: editing a center or hanchi value
- * recomputes the outer value, and editing an outer value recomputes the hanchi value. Choosing a
- * row calls habaSeiPropertyChanged, which re-announces the row-backed properties and rebuilds both
- * outer values.
+ * recomputes the outer value, and editing an outer value recomputes the hanchi value and then
+ * rebuilds the outer value from the row. Choosing a row calls habaSeiPropertyChanged, which
+ * re-announces the row-backed properties and rebuilds both outer values.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -382,42 +382,15 @@
                 if (_SelectHariList == null)
                     return;
 
-                // 両ハンチの場合、奇数の外巾幅は偶数に切り上げる
-                if (_SelectHariList.HANCHI_KATA_KBN == null)
-                {
-                    // Rounding to even keeps the round trip exact, because calcHanchiHaba halves
-                    // the difference with integer division. For example, with HARI_HABA 300, 451
-                    // becomes 452, giving HANCHI_HABA 76, and calcOuterHariHaba later rebuilds 300
-                    // + 76×2 = 452. A null value makes the modulo null, so it is left as is.
-                    if (value % 2 == 1)
-                    {
-                        value = value + 1;
-                    }
-                }
-
-                // Inputs below the center width are clamped to it, which makes the hanchi width 0
-                // and so stores it as null. For example, center 300 and input 250 leave the outer
-                // width at 300. A null input or a null center makes this comparison false.
-                if (value < CenterHariHaba)
-                {
-                    _OuterHariHaba = CenterHariHaba;
-                    calcHanchiHaba();
-                    // プロパティ変更の発行
-                    OnPropertyChanged(CommonUtility.GetPropertyName(() => OuterHariHaba));
-                    return;
-                }
-
-                // A null input reaches here and ends up clearing HANCHI_HABA, since the
-                // subtraction in calcHanchiHaba then yields null.
+                // Writing back the width already held must not touch the row, for example by
+                // turning a stored HANCHI_HABA of 0 into null.
                 if (_OuterHariHaba != value)
                 {
-                    _OuterHariHaba = value;
-                    // calcHanchiHaba may overwrite _OuterHariHaba again (back to the center width
-                    // when the hanchi width would exceed 9999), so the notification below reports
-                    // that final value.
-                    calcHanchiHaba();
-                    // プロパティ変更の発行
-                    OnPropertyChanged(CommonUtility.GetPropertyName(() => OuterHariHaba));
+                    // The input only decides the hanchi width; the outer width is then rebuilt
+                    // from the row. calcOuterHariHaba notifies even when the result equals the
+                    // previous width, so an input that was rounded or clamped is re-read.
+                    calcHanchiHaba(value);
+                    calcOuterHariHaba();
                 }
             }
         }
@@ -437,23 +410,13 @@
             {
                 if (_SelectHariList == null)
                     return;
-                // Same clamp as OuterHariHaba but with no even rounding, since the depth formula
-                // has no factor of two. For example, center 600 and input 550 give 600 and a null
+                // As in OuterHariHaba, the input only decides HANCHI_SEI and the outer depth is
+                // rebuilt from the row. For example, center 600 and input 550 give 600 and a null
                 // HANCHI_SEI.
-                if (value < CenterHariSei)
-                {
-                    _OuterHariSei = CenterHariSei;
-                    calcHanchiSei();
-                    // プロパティ変更の発行
-                    OnPropertyChanged(CommonUtility.GetPropertyName(() => OuterHariSei));
-                    return;
-                }
                 if (_OuterHariSei != value)
                 {
-                    _OuterHariSei = value;
-                    calcHanchiSei();
-                    // プロパティ変更の発行
-                    OnPropertyChanged(CommonUtility.GetPropertyName(() => OuterHariSei));
+                    calcHanchiSei(value);
+                    calcOuterHariSei();
                 }
             }
         }
@@ -565,9 +528,8 @@
                         _SelectHariList.HARI_HABA + (_SelectHariList.HANCHI_HABA ?? 0) * 2 :
                         _SelectHariList.HARI_HABA + (_SelectHariList.HANCHI_HABA ?? 0);
 
-            // Writes the field rather than the OuterHariHaba setter, so the even rounding,
-            // clamping and calcHanchiHaba are bypassed and the two calculations do not call each
-            // other in a loop.
+            // Writes the field rather than the OuterHariHaba setter, because that setter itself
+            // calls this method after calcHanchiHaba.
             _OuterHariHaba = hariHaba;
 
             // プロパティ変更の発行
@@ -586,21 +548,29 @@
         /// <summary>
         /// ハンチ巾の算出
         /// </summary>
-        private void calcHanchiHaba()
-        {
-            // Inverse of calcOuterHariHaba: when the kind is null, the difference is halved with
-            // integer division, which is why the setter first rounds odd outer widths up.
-            int? hanchiHaba
-                = SelectHariList.HANCHI_KATA_KBN == null ?
-                        (_OuterHariHaba - _SelectHariList.HARI_HABA) / 2 :
-                        _OuterHariHaba - _SelectHariList.HARI_HABA;
-
-            // Results above 9999 are rejected: the outer width falls back to the center width and
-            // the hanchi width is cleared. For example, HARI_HABA 300, a non-null kind and outer
-            // 10400 give 10100, so the outer width becomes 300 and HANCHI_HABA null.
+        private void calcHanchiHaba(int? outerHariHaba)
+        {
+            // An input below the center width counts as no hanchi. A null input or a null
+            // HARI_HABA leaves the difference null, which clears HANCHI_HABA.
+            int? hanchiHaba = outerHariHaba - _SelectHariList.HARI_HABA;
+            if (hanchiHaba < 0)
+            {
+                hanchiHaba = 0;
+            }
+
+            // 両ハンチの場合、外巾幅と梁幅の差を半分にし、端数は切り上げる
+            if (_SelectHariList.HANCHI_KATA_KBN == null)
+            {
+                // The difference is rounded, not the outer width, because HARI_HABA can be odd.
+                // For example, HARI_HABA 305 and outer 405 give 50, and outer 406 gives 51.
+                hanchiHaba = hanchiHaba / 2 + hanchiHaba % 2;
+            }
+
+            // Results above 9999 are rejected by clearing the hanchi width, so the outer width
+            // rebuilt by the caller is the center width. For example, HARI_HABA 300, a non-null
+            // kind and outer 10400 give 10100, so HANCHI_HABA becomes null.
             if (hanchiHaba > 9999)
             {
-                _OuterHariHaba = CenterHariHaba;
                 hanchiHaba = null;
             }
 
@@ -613,16 +583,15 @@
         /// <summary>
         /// ハンチ反りの算出
         /// </summary>
-        private void calcHanchiSei()
+        private void calcHanchiSei(int? outerHariSei)
         {
             // Outer depth minus beam depth, with no halving; null on either side gives null.
-            int? hanchiSei = _OuterHariSei - _SelectHariList.HARI_SEI;
-
-            // Same 9999 limit as calcHanchiHaba: the outer depth resets to the center depth and
-            // HANCHI_SEI is cleared.
-            if (hanchiSei > 9999)
-            {
-                _OuterHariSei = CenterHariSei;
+            int? hanchiSei = outerHariSei - _SelectHariList.HARI_SEI;
+
+            // An input below the center depth, or a result above the same 9999 limit as in
+            // calcHanchiHaba, clears HANCHI_SEI; the caller then rebuilds the center depth.
+            if (hanchiSei < 0 || hanchiSei > 9999)
+            {
                 hanchiSei = null;
             }
 
